Activating the feature always registers the HTTP module in two configuration sections, the one for the classic IIS pipeline and the one for the integrated pipeline. Farms that run only one pipeline still get an entry they do not need and cannot opt out of it. Let an administrator choose through a feature property named ModulePipeline, with the values Both, Classic and Integrated. A feature that does not declare the property must keep registering in both sections. Any other value should make activation fail with a clear message before any registration is queued.

Activation currently adds two entries to app.WebConfigModifications without any condition. One goes to configuration/system.web/httpModules, the section the classic pipeline reads, and the other to configuration/system.webServer/modules, which the integrated pipeline reads. Both have the same name expression and the same type value, so the only difference is where the entry lands. Nothing in that block asks which pipeline the web application really uses.

Registering in both places is a sensible default, because it works without knowing the hosting mode. It is less welcome on a farm that has settled on one mode: the other section carries an entry that serves no purpose. IIS can also reject a system.web/httpModules entry in integrated mode when its validation of that configuration is switched on. An administrator who wants a clean web.config has no supported way to ask for it, and a manual correction is fragile because the stored modifications still describe both entries.

A feature property fits this best. SharePoint already lets a feature manifest declare name and value pairs, and the receiver gets them through properties.Definition.Properties, so no new storage or settings page is needed. I considered detecting the pipeline mode from the application pool, but that means reaching into IIS from the receiver, and servers in a farm could in principle disagree. An explicit choice is easier to predict. I also considered deriving the choice from the SharePoint version, but that would change what existing installations get without anyone asking for it.

The default has to be Both. With no ModulePipeline property, the present lines queue two modifications and the new lines also queue two, in the same order and with the same names, paths and values. With ModulePipeline set to Integrated, the present lines ignore it and still queue two, while the new lines queue only the one under configuration/system.webServer/modules. Classic is the mirror image and leaves only the system.web/httpModules entry.

A mistyped value should not quietly fall back to Both, since the administrator would then believe the choice had taken effect. If the manifest says integrated in lower case, the present lines queue both entries; the new lines throw an SPException that quotes the value and lists the accepted ones. I keep the comparison case-sensitive, so that there is exactly one spelling of each choice, and an empty value is refused in the same way. The header says failures are rethrown as SPException with the original text, so the message should reach whoever activates the feature. The property is read before the first Add, so a bad value leaves the collection untouched and app.Update() is never reached.

I look the property up by walking the collection and comparing names instead of indexing by key. That way an absent property simply ends the loop and returns the default, and I do not depend on what the indexer does with a missing key. The accepted values become constants, because both the lookup and the two conditions need them and a typo in one of them would silently register the wrong section.

Removal needs a thought as well. The existing comment says FeatureHelper finds the entries by the same name string, and I leave that string alone, so an entry queued under either setting should still be found. It probably copes with only one match, but that has to be checked in the helper. Changing the property while the feature is active does nothing by itself. The feature should be deactivated first and then activated again, because a forced second activation only adds entries and would not take away one that is no longer wanted.

A test should pin down the paths queued for each case: both sections when the property is absent and when it is Both, and one section each for Classic and Integrated. It should also check that an unknown value raises an error and leaves the collection of modifications as it was. The header comment speaks of two modifications as a fixed fact, so it has to describe the choice too.

@@ -1,7 +1,9 @@
 /*
  * Registers and removes an HTTP module in the web.config of the web application the feature
- * belongs to. Activation queues two EnsureChildNode modifications, one under
- * system.web/httpModules and one under system.webServer/modules. Each adds an element named
+ * belongs to. Activation queues up to two EnsureChildNode modifications, one under
+ * system.web/httpModules and one under system.webServer/modules. The feature property
+ * ModulePipeline selects Classic, Integrated or Both; Both is used when the property is not
+ * declared. Each modification adds an element named
  * PriradorUrlShortenerModule with the module type's assembly-qualified name. It then saves the web
  * application and asks the farm's web service to apply pending modifications. Deactivation hands
  * the web application to FeatureHelper.RemoveModule. Failures in either path are rethrown as
@@ -18,6 +20,12 @@
     [Guid("34daec42-954a-4be0-94d8-eda2c0b59fa7")]
     public class PriradorUrlShortenerWebApplicationEventReceiver : SPFeatureReceiver
     {
+        // Feature property that selects the IIS pipeline to register the module for, and its values.
+        private const string PipelineProperty = "ModulePipeline";
+        private const string BothPipelines = "Both";
+        private const string ClassicPipeline = "Classic";
+        private const string IntegratedPipeline = "Integrated";
+
         public override void FeatureActivated(SPFeatureReceiverProperties properties)
         {
             SPAdministrationWebApplication adminApp = SPAdministrationWebApplication.Local;
@@ -25,15 +33,24 @@
 
             try
             {
+                // Read first, so that an invalid value fails before anything is queued.
+                string pipeline = ReadPipeline(properties);
+
                 // The name is an XPath relative to the path and identifies the node, so
                 // EnsureChildNode adds the element only when no match exists. FeatureHelper later
                 // finds these entries by the same string.
-                app.WebConfigModifications.Add(CreateModification("add[@name='PriradorUrlShortenerModule']",
-                    "configuration/system.web/httpModules",
-                    string.Format("<add name='PriradorUrlShortenerModule' type='{0}' />", typeof(PriradorUrlShortenerModule).AssemblyQualifiedName)));
-                app.WebConfigModifications.Add(CreateModification("add[@name='PriradorUrlShortenerModule']",
-                    "configuration/system.webServer/modules",
-                    string.Format("<add name='PriradorUrlShortenerModule' type='{0}' />", typeof(PriradorUrlShortenerModule).AssemblyQualifiedName)));
+                if (pipeline != IntegratedPipeline)
+                {
+                    app.WebConfigModifications.Add(CreateModification("add[@name='PriradorUrlShortenerModule']",
+                        "configuration/system.web/httpModules",
+                        string.Format("<add name='PriradorUrlShortenerModule' type='{0}' />", typeof(PriradorUrlShortenerModule).AssemblyQualifiedName)));
+                }
+                if (pipeline != ClassicPipeline)
+                {
+                    app.WebConfigModifications.Add(CreateModification("add[@name='PriradorUrlShortenerModule']",
+                        "configuration/system.webServer/modules",
+                        string.Format("<add name='PriradorUrlShortenerModule' type='{0}' />", typeof(PriradorUrlShortenerModule).AssemblyQualifiedName)));
+                }
                 // Update persists the queued modifications on the web application before
                 // ApplyWebConfigModifications writes them out to the web.config files.
                 app.Update();
@@ -57,6 +74,28 @@
                 throw new SPException("Exception deactivating feature: " + ex);
             }
         }
+
+        private static string ReadPipeline(SPFeatureReceiverProperties properties)
+        {
+            foreach (SPFeatureProperty property in properties.Definition.Properties)
+            {
+                if (property.Name != PipelineProperty)
+                    continue;
+
+                switch (property.Value)
+                {
+                    case BothPipelines:
+                    case ClassicPipeline:
+                    case IntegratedPipeline:
+                        return property.Value;
+                    default:
+                        throw new SPException(string.Format("Feature property {0} has the unknown value '{1}'. Use {2}, {3} or {4}.",
+                            PipelineProperty, property.Value, BothPipelines, ClassicPipeline, IntegratedPipeline));
+                }
+            }
+            return BothPipelines;
+        }
+
         protected SPWebConfigModification CreateModification(string name, string path, string value)
         {
             SPWebConfigModification modification = new SPWebConfigModification(name, path);
